Submitting an invoice cancellation often fails without telling the user why. If the check request itself fails, the warning is blank. If the check refuses the submission, the warning is the entire XML reply. If the check reply is not XML, the click ends in an unhandled exception. Whenever the check or save request fails or is refused, the user should see the service's own message with its return code, or else the reply text, and never an empty warning. A return state without message text should not cut the reading short. The submit sequence, the success code and closing after a failure stay as they are.

The submit handler has three ways to end badly once it starts talking to the service, and each tells the user something different. The check request can come back with its Flag false, the check can answer with a code other than the accepted one, or the save request can come back with its Flag false. Only the last of these has a reasonable chance of showing something useful today.

The worst case is the first. returnMessage is declared as an empty string at the top of button1_Click and is assigned only while the check reply is being parsed, which happens only inside the branch where result.Flag is true. The branch for a false Flag then passes returnMessage to ShowWarnMsg. On that path nothing can have filled it, so the warning is always empty, and right after it the form closes. The user loses the window and learns nothing about the reason.

The second case has the opposite fault. When the code is not "00000000", the handler already holds the parsed returnMessage, yet it shows result.Value, which is the whole reply. Someone preparing a cancellation sees a block of markup with the one useful sentence buried in it. The parsed text is never shown on the path where it would matter.

The third weakness is in the parsing itself. The try block with its empty catch covers only the element lookups, while LoadXml sits above it. A reply that has a true Flag but is not well-formed XML therefore throws an XmlException straight out of the click handler. The catch also hides a smaller fault: if a returnState has a returnCode but no returnMessage, xnList2[0] is null, reading InnerText throws, and the loop stops there without any sign.

Two example inputs make this concrete. Suppose the check request returns a false Flag and the Value 连接超时. Under the present lines the warning text is the empty string; under the new ones it is 连接超时. Now suppose the check succeeds as a request but its reply holds one returnState with returnCode 1001 and returnMessage 纳税人状态异常. Today the full XML appears in the warning; afterwards the warning reads 纳税人状态异常（1001）.

The quickest repair would be to swap the two arguments, showing result.Value in the false Flag branch and returnMessage in the refusal branch. I don't think that is enough. A refusal whose message is missing or blank would then give an empty warning, which is the very fault I want to remove, and a false Flag whose Value happens to be an XML envelope would still be dumped raw. The same choice of text is needed in all three places, so it belongs in one place.

I therefore split the work into two small private static methods. ReadReturnState takes a reply and yields the code and the message, both empty if nothing usable is there. GetFailureText takes a reply and decides what the user sees: the message with its code when there is a message, otherwise the reply itself, and a fixed sentence only when the reply is null or blank. The three warnings all go through the second method, so no failing path can end in an empty box.

ReadReturnState keeps the rules of the present loop: it looks for returnState elements, accepts one only when it holds exactly one returnCode, and lets the last such element win. It also keeps the cleared XmlResolver before loading. LoadXml now sits inside a try that catches only XmlException, because a reply that is not XML is an expected outcome here and simply means there is no code to read. A null or empty reply returns early, since LoadXml does not accept null.

One parsing result does change on purpose. With a returnState that lacks a returnMessage, the present code takes its returnCode, throws, and ignores every later returnState. The new loop records an empty message and carries on, so the last state decides even then. The message is also reset for each accepted state, otherwise a code from one element could be paired with a sentence from an earlier one. For a reply with a single returnState the code that is compared with "00000000" is the same as before.

When the check reply isn't XML, returnCode stays empty, so the comparison with "00000000" fails and the existing refusal branch runs. That branch shows the text and closes the form, which is the right outcome: the check has not confirmed anything, so the save must not go ahead. I don't need a separate branch for unreadable replies, and the comment above the comparison already describes an empty code as a failure; only its remark about showing the raw reply has to change.

The save failure shows resultPF.Value today, and that suggests Value carries the reason when Flag is false, which is why I trust result.Value for the check as well. A plain-text Value comes through GetFailureText unchanged, so that warning stays as it is for such replies and improves only when the service wraps its reason in an envelope or sends nothing. I leave the test of resultPF.Flag alone. Whether a save reply with a true Flag can also carry a refusing code is something that still has to be checked against the service, and guessing at it here could block valid submissions.

In the refusal branch the reply is parsed a second time inside GetFailureText. I could pass the message already read, but then the method would need a second form for the two branches that have no parsed values. These replies are probably small and the path runs once per click just before a dialog, so the simpler signature is worth the extra parse. The returnCode goes into the text in brackets because it helps a support desk, and it is left out when it is blank so that no empty brackets appear.

Outside the click handler nothing is affected. The calling form hands over the three lists, the xml text and the upload flag, and none of those members change name, type or meaning. The outer returnMessage declaration goes away because the variable is now needed only beside returnCode, and keeping both would be a name clash in C#. The summary at the head of the source should also say that a failed or refused request is reported with its reason.

A test should pin down the chosen text for each kind of reply: an envelope with code and message, an envelope with a code but a blank message, which falls back to the whole reply, plain text, and null or whitespace, which gives the fixed sentence. For the reader it should cover two returnState elements where the first has no returnMessage, expecting the code of the second, and text that is not XML, expecting two empty strings and no exception. By hand, it is worth confirming that a false Flag on the check shows its Value and that the form still closes afterwards.

@@ -7,7 +7,8 @@
  * fixed label text and store row indexes in the cj_count fields, which the insert and delete
  * helpers use as section bounds. button1 packs the same three lists, compresses them and, only
  * when ls_sfscbz is "Y", runs a check request, then a save request, then hands the lists to a
- * summary form.
+ * summary form. When either request fails or is refused, the user is shown the reason taken from
+ * the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -396,7 +397,6 @@
         /// </summary>  
         private void button1_Click(object sender, EventArgs e)
         {
-            string returnMessage = "";
             FarPoint.Win.Spread.SheetView SheetData = this.fpSpread1.ActiveSheet;
             // The packet takes the same list instances the sheet was filled from, not the
             // spreadsheet cells, so edits made in the grid are not part of what is sent.
@@ -425,52 +425,12 @@
                 if (result.Flag)
                 {
                     //成功需要解析返回的信息
-                    string returnCode = "";
-
-                    XmlDocument outXml = new XmlDocument();
-                    XmlDocument reOutXml = new XmlDocument();
-                    // Clearing the resolver stops LoadXml from fetching external DTDs or entities
-                    // referenced by the reply.
-                    reOutXml.XmlResolver = null;
-                    reOutXml.LoadXml(result.Value);
-
-                    XmlElement root = reOutXml.DocumentElement;
-                    XmlNodeList nodeList;
-
-                    XmlNodeList xnList;
-                    XmlNodeList xnList1;
-                    XmlNodeList xnList2;
-                    try
-                    {
-                        nodeList = root.GetElementsByTagName("tiripPackage/returnState");
-                        xnList = root.GetElementsByTagName("returnState");
-                        // Each returnState element holding exactly one returnCode overwrites the
-                        // previous values, so the last such element wins. Any exception during
-                        // parsing is swallowed, which leaves returnCode empty and leads to the
-                        // else branch.
-                        foreach (XmlNode xn in xnList)
-                        {
-                            xnList1 = ((XmlElement)xn).GetElementsByTagName("returnCode");
-                            xnList2 = ((XmlElement)xn).GetElementsByTagName("returnMessage");
-
-                            if (xnList1.Count == 1)
-                            {
-                                returnCode = xnList1[0].InnerText;
-                                returnMessage = xnList2[0].InnerText;
-
-                            }
-                        }
-
-
-                    }
-                    catch
-                    {
-                    }
-
-
-
-                    // Only this exact return code counts as success; any other code, including an
-                    // empty one, shows the raw reply and closes the form.
+                    string returnCode;
+                    string returnMessage;
+                    ReadReturnState(result.Value, out returnCode, out returnMessage);
+
+                    // Only this exact return code counts as success; any other code, including the
+                    // empty one of an unreadable reply, shows the reason and closes the form.
                     if (returnCode == "00000000")
                     {
                         //校验成功
@@ -493,7 +453,7 @@
                         else
                         {
                             //失败
-                            Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg(resultPF.Value);
+                            Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg(GetFailureText(resultPF.Value));
                             this.Close();
 
                         }
@@ -502,8 +462,8 @@
                     }
                     else
                     {
-                        // Shows the whole check reply instead of the parsed returnMessage.
-                        Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg(result.Value);
+                        // The check refused the submission, or its reply could not be read.
+                        Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg(GetFailureText(result.Value));
                         this.Close();
                         return;
                     }
@@ -513,12 +473,87 @@
                 else
                 {
                     //失败 
-                    Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg(returnMessage);
+                    Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg(GetFailureText(result.Value));
                     // Reached when the check request's Flag is false; the form closes after the
                     // warning.
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads returnCode and returnMessage from a service reply. The last returnState element
+        /// holding exactly one returnCode wins. Both values are empty when the reply is empty, is
+        /// not XML or holds no such element.
+        /// </summary>
+        private static void ReadReturnState(string reply, out string returnCode, out string returnMessage)
+        {
+            returnCode = "";
+            returnMessage = "";
+            if (string.IsNullOrEmpty(reply))
+            {
+                return;
+            }
+
+            XmlDocument reOutXml = new XmlDocument();
+            // Clearing the resolver stops LoadXml from fetching external DTDs or entities
+            // referenced by the reply.
+            reOutXml.XmlResolver = null;
+            try
+            {
+                reOutXml.LoadXml(reply);
+            }
+            catch (XmlException)
+            {
+                // A plain-text reply carries no return code.
+                return;
+            }
+
+            XmlNodeList xnList = reOutXml.DocumentElement.GetElementsByTagName("returnState");
+            foreach (XmlNode xn in xnList)
+            {
+                XmlNodeList xnList1 = ((XmlElement)xn).GetElementsByTagName("returnCode");
+                XmlNodeList xnList2 = ((XmlElement)xn).GetElementsByTagName("returnMessage");
+
+                if (xnList1.Count == 1)
+                {
+                    returnCode = xnList1[0].InnerText;
+                    // Without its own message, a state must not keep the text of an earlier one.
+                    returnMessage = "";
+                    if (xnList2.Count > 0)
+                    {
+                        returnMessage = xnList2[0].InnerText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the warning text for a failed or refused request: the message in the reply with
+        /// its code, else the reply itself, else a fixed sentence. The result is never blank.
+        /// </summary>
+        private static string GetFailureText(string reply)
+        {
+            string returnCode;
+            string returnMessage;
+            ReadReturnState(reply, out returnCode, out returnMessage);
+
+            returnCode = returnCode.Trim();
+            returnMessage = returnMessage.Trim();
+            if (returnMessage != "")
+            {
+                if (returnCode == "")
+                {
+                    return returnMessage;
+                }
+                return returnMessage + "（" + returnCode + "）";
+            }
+
+            if (reply == null || reply.Trim() == "")
+            {
+                return "请求失败，服务器没有返回原因！";
+            }
+            return reply;
         }
 
         private void button3_Click(object sender, EventArgs e)
